Converting a URL builder with ToImprovedUrlBuilder often yields a URL for a different image than the source describes. A chosen conversion format is lost once a size or effect is also set, custom parameters are dropped, and SystemRestricted enlarges small images to the configured maximums.

The converted builder should keep the format and custom parameters. SystemRestricted should only shrink: a smaller size stays, an unset side still takes the maximum, and exact sizes that ignore the image's aspect ratio keep their proportions. A size from a thumbnail or link icon scope, or a configured maximum, must still replace the format.

ToImprovedUrlBuilder is meant to restate the same image request in the improved form, but three things in it change the request on the way. They share one result: the caller gets a valid URL for an image it did not ask for, and nothing signals it. I want to treat them as one problem, which is that the conversion is not faithful.

The first is the conversion format. The object initializer assigns ConversionFormatId third, and only later assigns Dpi, Height, ICCProfile, PreserveAspectRatio, UnsharpMask and Width. Each of those setters clears the format id when it changes a value. The existing comment admits as much: the id survives only if those settings match the defaults of the new builder.

Take a source with Width 300 and ConversionFormatId 7. Under the present lines the new builder first receives 7, then Width goes from its default to 300 and the id falls back to 0. With the id assigned after Width, the same source gives Width 300 and ConversionFormatId 7. This combination is a normal one: ImageVaultImagePropertyUtil sets height, preserve flag and aspect ratio and then the format id, so a builder holding both is something the program really produces.

Reordering is enough here, and I prefer it to a switch that suspends the reset. A suspend flag would add state to every builder for the sake of one method, and it would have to be restored on every path. AspectRatio stays first, so it is in place before PreserveAspectRatio is assigned. ConversionFormatType must come after the id, not before it: its setter compares against the type the builder currently reports, and that type can follow from the id. If a source explicitly says Original while format 7 implies another type, assigning the type first would look like no change and the explicit choice would vanish.

The second loss is custom parameters. AddCustomParameter writes into Parameters beside the built-in entries, and the initializer copies only named properties, so anything custom stays behind. UrlFactory adds a "user" parameter this way, so the loss affects a value the program cares about. Copying the whole of Parameters is the obvious alternative, but it would also carry over entries that belong to the source's own URL form. I would rather record which names came in through AddCustomParameter and copy just those.

I record names and not values. A custom key may coincide with a built-in name; the comment in AddCustomParameter says so openly. If someone adds "width" as a custom parameter with 200 and later sets Width to 300, a remembered value would put 200 back into the copy. Reading Parameters at the time of the copy gives 300, which agrees with what the property reports. Adding the same key twice keeps a single name in the list.

The custom parameters go into the copy before any scope block runs, so a thumbnail size still overrides a custom "width". They are copied only when a new builder is made. When the source already is an ImprovedUrlBuilder, the same instance comes back as it does today, and it holds its parameters already.

The third problem is SystemRestricted. The present block assigns MaxImageHeight and MaxImageWidth whenever they are above zero, without looking at the size already chosen. With maximums of 800 by 600, a request for 200 by 150 becomes 800 by 600. A restriction that enlarges is the opposite of what the name says, and it overrides a thumbnail size from an earlier block in the same way. Under the new lines the request stays at 200 by 150.

A side that is zero or less counts as unset and takes the maximum, as it does now. Without that, a request with no size at all would escape the limit completely. A maximum of zero or less still leaves its side alone, and if neither side has a maximum the method returns without touching anything.

Limiting each side separately is right when PreserveAspectRatio is on, since width and height then presumably act as a box the image is fitted into, and a smaller box is still a box. When it is off, the two numbers are the exact shape asked for. A request for 1600 by 300 against 800 by 600 would become 800 by 300 if only the width were cut, which is a visibly different shape. So in that case I scale both sides by the smaller factor, here 0.5, and get 800 by 150. Today the same request gives 800 by 600. The rounded result never drops below 1, because a zero would read as unset and be raised to the maximum in the next step.

Keeping the format id creates a new risk that I have to close. If a source holds format 7 and happens to carry exactly the size of its thumbnail scope, the width and height setters see no change and do not clear the id, so the format would beat the scope. The same applies to a request already inside the maximums: format 7 may have dimensions of its own that exceed them. I therefore clear the id explicitly when a scope supplies a size and whenever a maximum is in force. For a scope size of zero by zero I leave the id to the setters as today, since there is no size to put in its place. On an improved builder that already has those exact sizes this drops an id that survives at present, and that is the intended reading of the scope.

The icon, small, big and link icon blocks all need this rule, so they go through one small method, and the order in which later blocks overwrite earlier ones stays. The type assignments remain in their blocks. Other scope flags remain uncopied on purpose: the conversion turns them into concrete sizes, and ImprovedUrlBuilder itself checks for SmallThumbnail, so carrying that flag along might apply it twice.

Tests should pin the format id surviving next to a width, an explicit type that differs from the one the format implies, a custom parameter arriving with its latest value, and the id giving way to a thumbnail scope of equal size. For the limits I would check 200 by 150, 1600 by 300 with and without PreserveAspectRatio, one unset side, and a single configured maximum. One thing still has to be checked outside this code: that CreateUrl in ImprovedUrlBuilder writes out the format id when a width is present, and writes out custom keys. UrlFactory's use of AddCustomParameter on whatever Create returns suggests the latter probably holds.

@@ -5,9 +5,11 @@
  * the cached URL dirty through HandleParameterChanged, and size or effect changes also clear
  * ConversionFormatId. The Url property rebuilds the string only when dirty, and ToString exposes
  * it. Static helpers pick a subclass from configuration or from an existing URL, and
- * ToImprovedUrlBuilder copies settings into an improved builder and applies scope-driven sizes.
+ * ToImprovedUrlBuilder copies settings and custom parameters into an improved builder, applies
+ * scope-driven sizes and, for SystemRestricted, limits the size to the configured maximums.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Se.AlteTec;
@@ -63,6 +65,11 @@
 		protected HashtableString Parameters = new HashtableString();
 		private ImageStorageTypes _storageType = ImageStorageTypes.Undefined;
 		private string _filename = null;
+		/// <summary>
+		/// Names given to AddCustomParameter. The values stay in Parameters, so a later change to an
+		/// entry is seen when the custom parameters are copied to another builder.
+		/// </summary>
+		private readonly List<string> _customParameterNames = new List<string>();
 		private static IDataFactory _dataFactory = null;
 		/// <summary>
 		/// Starts true so the first read of Url builds it.
@@ -443,6 +450,9 @@
 			// Overwrites any existing value under the same key, including the built-in parameter
 			// names.
 			Parameters[key] = value;
+
+			if ( !_customParameterNames.Contains(key) )
+				_customParameterNames.Add(key);
 
 			HandleParameterChanged(false);
 		}
@@ -550,17 +560,78 @@
 		public ImprovedUrlBuilder ToImprovedUrlBuilder()
 		{
 			// When this already is an ImprovedUrlBuilder, that same instance is returned and the
-			// scope overrides below change it. Otherwise the initializer copies properties in the
-			// order listed. Because the Dpi, Height, ICCProfile, PreserveAspectRatio, UnsharpMask
-			// and Width setters reset ConversionFormatId when they change a value, the copied id
-			// survives only if those values match the new builder's defaults. Scope flags other
-			// than Download and custom parameters are not copied.
-			ImprovedUrlBuilder ub = this as ImprovedUrlBuilder ?? new ImprovedUrlBuilder
+			// scope overrides below change it. Otherwise they are applied to a copy.
+			ImprovedUrlBuilder ub = this as ImprovedUrlBuilder ?? CreateImprovedCopy();
+
+			// The blocks run in order, and later ones overwrite earlier sizes: with both
+			// SmallThumbnail and BigThumbnail set, the big thumbnail size wins.
+			// SystemRestricted, applied last, only limits the size chosen by then.
+			if ( this.HasScope(ImageScopes.IconThumbnail) )
+			{
+				ub.ApplyScopeSize(
+					ImageStoreNET.Classes.Data.DataFactory.Instance.IconThumbnailFormat.Width,
+					ImageStoreNET.Classes.Data.DataFactory.Instance.IconThumbnailFormat.Height);
+				ub.ConversionFormatType = ImageStoreNET.Classes.Data.DataFactory.Instance.IconThumbnailFormat.ConversionFormatType;
+			}
+
+			if ( this.HasScope(ImageScopes.SmallThumbnail) )
+			{
+				ub.ApplyScopeSize(
+					ImageStoreNET.Classes.Data.DataFactory.Instance.SmallThumbnailFormat.Width,
+					ImageStoreNET.Classes.Data.DataFactory.Instance.SmallThumbnailFormat.Height);
+				ub.ConversionFormatType = ImageStoreNET.Classes.Data.DataFactory.Instance.SmallThumbnailFormat.ConversionFormatType;
+			}
+
+			if ( this.HasScope(ImageScopes.BigThumbnail) )
+			{
+				ub.ApplyScopeSize(
+					ImageStoreNET.Classes.Data.DataFactory.Instance.BigThumbnailFormat.Width,
+					ImageStoreNET.Classes.Data.DataFactory.Instance.BigThumbnailFormat.Height);
+				ub.ConversionFormatType = ImageStoreNET.Classes.Data.DataFactory.Instance.BigThumbnailFormat.ConversionFormatType;
+			}
+
+			if ( this.HasScope(ImageScopes.LinkIconImage) )
+			{
+				ub.ApplyScopeSize(
+					ImageStoreNET.Classes.Data.DataFactory.Instance.LinkIconWidth,
+					ImageStoreNET.Classes.Data.DataFactory.Instance.LinkIconHeight);
+			}
+
+			if ( this.HasScope(ImageScopes.Download) )
+				ub.Download = true;
+
+			// FreeText forces the WebSafe type over any thumbnail format type set above.
+			if ( this.HasScope(ImageScopes.FreeText) )
+				ub.ConversionFormatType = ConversionFormatTypes.WebSafe;
+
+			if ( this.HasScope(ImageScopes.SystemRestricted) )
+			{
+				ub.RestrictSize(
+					ImageStoreNET.Classes.Data.DataFactory.Instance.MaxImageWidth,
+					ImageStoreNET.Classes.Data.DataFactory.Instance.MaxImageHeight);
+			}
+
+			return ub;
+		}
+
+		#region Abstract methods
+		protected abstract string CreateUrl();
+		#endregion
+
+		#region Conversion helpers
+		/// <summary>
+		/// Creates an improved builder with the settings and custom parameters of this one. Scope
+		/// flags other than Download are not copied.
+		/// </summary>
+		private ImprovedUrlBuilder CreateImprovedCopy()
+		{
+			// The properties are set in the order listed. ConversionFormatId comes after every
+			// setting whose setter resets it. ConversionFormatType comes after the id, because its
+			// setter compares with the type that may follow from the id.
+			ImprovedUrlBuilder copy = new ImprovedUrlBuilder
 			{
 				AspectRatio = this.AspectRatio,
 				CompressionQuality = this.CompressionQuality,
-				ConversionFormatId = this.ConversionFormatId,
-				ConversionFormatType = this.ConversionFormatType,
 				Download = this.Download,
 				Dpi = this.Dpi,
 				Filename = this.Filename,
@@ -573,60 +644,72 @@
 				StorageType = this.StorageType,
 				UnsharpMask = this.UnsharpMask,
 				Width = this.Width,
+				ConversionFormatId = this.ConversionFormatId,
+				ConversionFormatType = this.ConversionFormatType,
 			};
 
-			// The blocks run in order, and later ones overwrite earlier sizes: with both
-			// SmallThumbnail and BigThumbnail set, the big thumbnail size wins, and
-			// SystemRestricted, applied last, puts the configured maximums on top.
-			if ( this.HasScope(ImageScopes.IconThumbnail) )
-			{
-				ub.Width = ImageStoreNET.Classes.Data.DataFactory.Instance.IconThumbnailFormat.Width;
-				ub.Height = ImageStoreNET.Classes.Data.DataFactory.Instance.IconThumbnailFormat.Height;
-				ub.ConversionFormatType = ImageStoreNET.Classes.Data.DataFactory.Instance.IconThumbnailFormat.ConversionFormatType;
-			}
-
-			if ( this.HasScope(ImageScopes.SmallThumbnail) )
-			{
-				ub.Width = ImageStoreNET.Classes.Data.DataFactory.Instance.SmallThumbnailFormat.Width;
-				ub.Height = ImageStoreNET.Classes.Data.DataFactory.Instance.SmallThumbnailFormat.Height;
-				ub.ConversionFormatType = ImageStoreNET.Classes.Data.DataFactory.Instance.SmallThumbnailFormat.ConversionFormatType;
-			}
-
-			if ( this.HasScope(ImageScopes.BigThumbnail) )
-			{
-				ub.Width = ImageStoreNET.Classes.Data.DataFactory.Instance.BigThumbnailFormat.Width;
-				ub.Height = ImageStoreNET.Classes.Data.DataFactory.Instance.BigThumbnailFormat.Height;
-				ub.ConversionFormatType = ImageStoreNET.Classes.Data.DataFactory.Instance.BigThumbnailFormat.ConversionFormatType;
-			}
-
-			if ( this.HasScope(ImageScopes.LinkIconImage) )
-			{
-				ub.Width = ImageStoreNET.Classes.Data.DataFactory.Instance.LinkIconWidth;
-				ub.Height = ImageStoreNET.Classes.Data.DataFactory.Instance.LinkIconHeight;
-			}
-
-			if ( this.HasScope(ImageScopes.Download) )
-				ub.Download = true;
-
-			// FreeText forces the WebSafe type over any thumbnail format type set above.
-			if ( this.HasScope(ImageScopes.FreeText) )
-				ub.ConversionFormatType = ConversionFormatTypes.WebSafe;
-
-			if ( this.HasScope(ImageScopes.SystemRestricted) )
-			{
-				// A maximum of 0 or less leaves that side at the value set earlier.
-				if ( ImageStoreNET.Classes.Data.DataFactory.Instance.MaxImageHeight > 0 )
-					ub.Height = ImageStoreNET.Classes.Data.DataFactory.Instance.MaxImageHeight;
-
-				if ( ImageStoreNET.Classes.Data.DataFactory.Instance.MaxImageWidth > 0 )
-					ub.Width = ImageStoreNET.Classes.Data.DataFactory.Instance.MaxImageWidth;
-			}
-
-			return ub;
-		}
-
-		#region Abstract methods
-		protected abstract string CreateUrl();
+			foreach ( string name in _customParameterNames )
+				copy.AddCustomParameter(name, Parameters[name]);
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Sets the size that a scope stands for. The size replaces any conversion format, also
+		/// when the builder already has that size and the setters see no change.
+		/// </summary>
+		private void ApplyScopeSize(int width, int height)
+		{
+			if ( width > 0 || height > 0 )
+				ConversionFormatId = 0;
+
+			Width = width;
+			Height = height;
+		}
+
+		/// <summary>
+		/// Shrinks the size to the given maximums, where 0 or less means no maximum for that side.
+		/// </summary>
+		private void RestrictSize(int maxWidth, int maxHeight)
+		{
+			if ( maxWidth <= 0 && maxHeight <= 0 )
+				return;
+
+			int width = Width;
+			int height = Height;
+
+			// Without PreserveAspectRatio the two sides are the exact shape asked for, so both are
+			// scaled by the same factor.
+			if ( width > 0 && height > 0 && !PreserveAspectRatio )
+			{
+				decimal factor = 1;
+
+				if ( maxWidth > 0 )
+					factor = Math.Min(factor, (decimal)maxWidth / width);
+
+				if ( maxHeight > 0 )
+					factor = Math.Min(factor, (decimal)maxHeight / height);
+
+				// At least 1, since 0 would mean that the side is not set.
+				width = Math.Max(1, (int)Math.Round(width * factor));
+				height = Math.Max(1, (int)Math.Round(height * factor));
+			}
+
+			// The format may have a size of its own above the maximums, so it is always dropped.
+			ConversionFormatId = 0;
+
+			Width = RestrictSide(width, maxWidth);
+			Height = RestrictSide(height, maxHeight);
+		}
+
+		private static int RestrictSide(int side, int max)
+		{
+			if ( max <= 0 )
+				return side;
+
+			// A side that is not set takes the maximum.
+			return side > 0 ? Math.Min(side, max) : max;
+		}
 		#endregion
 
 		#region Private methods
